Importing fan settings from a file loses data in two cases. When several fans share a title, each one receives the first imported fan with that title, so the later imported curves are never used. When a title differs only in letter case or surrounding spaces, the imported fan is ignored and the current settings stay, with no hint why. Repeated titles should pair up in order, and such small title differences should still match when no exact title exists. Surplus fans should keep sharing the first exact match. Null entries in the imported list should be passed over, in title lookups too.

The merge walks the current fans in order and asks IndexOf for a position in the imported list. IndexOf is a plain linear search that stops at the first equal Title. Each lookup starts from scratch, and nothing remembers which imported entries have already been handed out. That missing memory is the cause of the first problem.

Take two current fans both titled SYS_FAN and an import holding two SYS_FAN entries with different curves, at positions 0 and 1. Today the first fan gets j = 0, and so does the second. The entry at position 1 is never looked at, so the second fan ends up with the first fan's imported curve. What I want is 0 for the first fan and 1 for the second.

The second problem sits in the comparison. IndexOf uses String.Compare with StringComparison.InvariantCulture, which is case-sensitive and counts spaces. A current fan titled CPU_FAN and an imported one titled "cpu_fan " give -1, and the merge then clones the current config. To the user the import looks as if it worked, yet that fan has not changed. Under the new rules the lookup yields position 0 and the imported curve arrives.

I could make IndexOf itself lenient, which would be the smallest change. It is public, though, and its summary promises a case-sensitive comparison, so other code may rely on that. It would also do nothing for repeated titles, because a single lookup has no idea what earlier lookups returned. So IndexOf keeps its contract for titles, and the new behaviour belongs to the merge.

The matching therefore becomes a step of its own that runs before the loop. MatchByTitle returns one import position per current fan, or -1, and keeps a bool array of the entries already claimed. The loop then only reads matches[i] into j. Everything after that point works with j as it does now, including the rule that the current TemperatureInputSelection is kept.

Doing it up front also matters for correctness. If each fan tried an exact match and then a loose one inside the loop, an early fan could grab an entry that a later fan names exactly. With current titles cpu_fan and CPU_FAN and an import holding only CPU_FAN, the first fan would take the entry loosely and the second would have to share it. So exact titles are settled for all fans first, and the loose pass only sees what is left. Here that gives -1 and 0, which is also today's result.

Then there is the case of more fans than imported entries for a title. Today two SYS_FAN fans and one imported SYS_FAN both receive that entry, which is a reasonable way to apply one saved curve to twin fans. I keep that: when no unclaimed exact entry remains, the search falls back to IndexOf, which returns the first exact position. Both fans get 0, as they do now. Leaving the surplus fan on its current settings would be defensible too, but nobody needs that difference.

The loose pass is deliberately stricter about sharing. It never returns a claimed entry, so two fans titled cpu_fan against a single CPU_FAN give 0 and -1, and the second keeps its current settings. A loose match is a guess, and stretching one guess over several fans seems worse than leaving the second one alone. That second fan gets no match today either, so nothing is taken away from it.

Both passes and IndexOf need nearly the same scan, so I put it in one private method, FindTitle, with the claimed array and a flag for the loose comparison. IndexOf calls it with no claimed array and the flag off. The exact branch uses the same String.Compare call with the same argument order, so the public search still finds the first equal title. The loose branch trims both titles and compares with InvariantCultureIgnoreCase, which stays in the same culture family.

Blank titles need care. The current code does not look up null or empty titles, although its condition tests the same title twice, which adds nothing. The exact pass keeps that rule with a single check. In the loose pass a title made only of spaces would trim down to an empty string and could pair with an imported fan whose title is empty, so FindTitle returns -1 for any target that is blank after trimming. An imported null Title is skipped there before Trim is called.

Null entries in the import also matter more than before. Today the scan stops at the first match, so a null further along is often never touched. With claiming, the second of two SYS_FAN fans scans past position 0, and a null at position 1 would throw where the present code quietly returns 0. FindTitle therefore passes over null entries. IndexOf gains the same tolerance: a search that reaches a null entry now goes on instead of throwing, and its summary has to say so. A null among the current fans still throws, as reading its Title does today.

The early returns stay ahead of the matching, so an empty or null import still leaves the destination empty, and MatchByTitle never receives a null list. The advanced fan panel passes its own Configurations as the current list and takes the result through the ref argument. The signature is unchanged, so that call needs no attention. Cost is not a concern either, since a board has only a handful of fans and a few linear scans over them are trivial.

Two comments go stale along with this. The note at the top says the merge matches by Title through IndexOf, which is no longer the whole story, and the summary of CopyTo4ImportFromFile speaks of a fan with the same Title. Both should describe the pairing instead. The remark in the loop about null or empty titles moves to the place where the title is now checked.

Tests should pin the pairs by giving each imported entry a distinct curve. I would cover two equal titles against two entries, two against one, a title differing only in case and trailing space, and an exact title that comes after a loosely equal one in the current list. A null import entry and a title of spaces only complete the set. The existing check with a single SYS_FAN1 fan should pass untouched, provided its import names that fan exactly, and one case should confirm that IndexOf still returns -1 for a title in different case.

@@ -1,8 +1,9 @@
 /*
  * Converts smart fan curve settings into auto fan stop entries, and merges imported fan settings
  * with the current ones. The conversion takes the stop settings from the first data point and the
- * temperature delta of the fan's active mode. The merge matches fans by Title through IndexOf and
- * falls back to a clone of the current entry when the import has no match.
+ * temperature delta of the fan's active mode. The merge pairs fans by Title, giving repeated titles
+ * separate imported entries and accepting differences in case or surrounding white space, and falls
+ * back to a clone of the current entry when the import has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +72,52 @@
         
         /// <summary>
         /// Linear search that returns the first position whose Title equals targetFanTitle under an
-        /// invariant-culture, case-sensitive comparison, or -1 when none matches.
+        /// invariant-culture, case-sensitive comparison, or -1 when none matches. Null entries are
+        /// passed over.
         /// </summary>
         public static int IndexOf(string targetFanTitle, 
             List<SIVConfigsDefine.SmartFanDataPointConfig> targetConfigs)
         {
-            int result = -1;
+            return FindTitle(targetFanTitle, targetConfigs, null, false);
+        }
+
+        /// <summary>
+        /// Returns the first position whose Title matches targetFanTitle, or -1 when none does.
+        /// Null entries and positions marked in claimed are passed over; a null claimed array
+        /// excludes nothing. With isLoose set, case and surrounding white space are ignored, and
+        /// a blank targetFanTitle matches nothing.
+        /// </summary>
+        private static int FindTitle(string targetFanTitle,
+            List<SIVConfigsDefine.SmartFanDataPointConfig> targetConfigs,
+            bool[] claimed,
+            bool isLoose)
+        {
+            string title = null;
+
+            if (isLoose && (targetFanTitle == null || targetFanTitle.Trim().Length == 0))
+                return -1;
 
             for (int i = 0; i < targetConfigs.Count; i++)
             {
-                if (String.Compare(targetFanTitle, targetConfigs[i].Title, StringComparison.InvariantCulture) == 0)
+                if (targetConfigs[i] == null || (claimed != null && claimed[i]))
+                    continue;
+
+                title = targetConfigs[i].Title;
+                if (isLoose)
                 {
-                    result = i;
-                    break;
+                    if (title != null && String.Compare(targetFanTitle.Trim(), title.Trim(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                        return i;
                 }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds destinationConfigs with one entry per user control config, in that order. If the
-        /// import has a fan with the same Title, its clone is used but keeps the current
+                else if (String.Compare(targetFanTitle, title, StringComparison.InvariantCulture) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds destinationConfigs with one entry per user control config, in that order. If
+        /// MatchByTitle finds an import entry for it, that entry's clone is used but keeps the current
         /// TemperatureInputSelection; otherwise the current config is cloned. The destination is
         /// cleared first and stays empty if either source is null or empty; a null destination
         /// makes the call do nothing.
@@ -118,19 +143,14 @@
                 return;
 
             length = sourceUserControlConfigs.Count;
+            int[] matches = MatchByTitle(sourceUserControlConfigs, sourceImportConfigs);
 
             for (i = 0; i < length; i++)
             {
                 destinationConfig = null;
                 k = 0;
-                j = -1;
-
-                // Null or empty titles are not looked up, so j stays -1 and the current config is
-                // cloned unchanged.
-                if (String.IsNullOrEmpty(sourceUserControlConfigs[i].Title) == false && String.IsNullOrEmpty(sourceUserControlConfigs[i].Title) == false)
-                {
-                    j = IndexOf(sourceUserControlConfigs[i].Title, sourceImportConfigs);
-                }
+                // -1 means no import entry fits, and the current config is cloned unchanged.
+                j = matches[i];
 
                 k = sourceUserControlConfigs[i].TemperatureInputSelection;
 
@@ -148,5 +168,45 @@
                 destinationConfigs.Add(destinationConfig);
             }
         }
+
+        /// <summary>
+        /// Gives each user control config the position of its import entry, or -1. Exact titles are
+        /// settled for every fan first: repeated titles take successive entries, and surplus fans
+        /// share the first one. Loose matches then use only entries that no fan has taken.
+        /// </summary>
+        private static int[] MatchByTitle(List<SIVConfigsDefine.SmartFanDataPointConfig> sourceUserControlConfigs,
+            List<SIVConfigsDefine.SmartFanDataPointConfig> sourceImportConfigs)
+        {
+            int[] matches = new int[sourceUserControlConfigs.Count];
+            bool[] claimed = new bool[sourceImportConfigs.Count];
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                string title = sourceUserControlConfigs[i].Title;
+
+                // Null or empty titles are not looked up.
+                matches[i] = -1;
+                if (String.IsNullOrEmpty(title))
+                    continue;
+
+                matches[i] = FindTitle(title, sourceImportConfigs, claimed, false);
+                if (matches[i] < 0)
+                    matches[i] = IndexOf(title, sourceImportConfigs);
+                if (matches[i] >= 0)
+                    claimed[matches[i]] = true;
+            }
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] >= 0)
+                    continue;
+
+                matches[i] = FindTitle(sourceUserControlConfigs[i].Title, sourceImportConfigs, claimed, true);
+                if (matches[i] >= 0)
+                    claimed[matches[i]] = true;
+            }
+
+            return matches;
+        }
     }
 }
